The prop controller only fires an entry when Time.frameCount equals its Frame exactly, and it waits for one entry at a time. If two entries share a Frame, or an entry's Frame has already passed when the component starts or while it is disabled, that entry never fires. Every entry after it then stalls as well, and the prop stays in the wrong state for the rest of the animatic. Entries that are due should still be applied, in Frame order, so the Renderer ends up as the sequence says it should at the current frame.

Today Update looks at exactly one entry, SortetSequence[CurrentSequenceItem]. It calls ExecuteSequence only when Time.frameCount == that entry's Frame. ExecuteSequence moves CurrentSequenceItem forward by one and sets the Renderer's enabled flag. So at most one entry can fire per frame, and an entry fires only on the one frame that matches its number. The header comment says this outright: each Frame must be distinct, larger than the one before it and not yet passed. Nothing enforces that rule, and breaking it fails quietly.

The real weakness is the failure mode, more than the rule. Once the pending entry's Frame is below Time.frameCount, the equality can never be true again, because frameCount only grows. The cursor stops for good. Every later entry is then unreachable as well, even when its own Frame is perfectly valid. One bad entry blocks the whole sequence.

Three situations reach this state. The first is a duplicate Frame. Say the entries are 10 hide and 10 show. At frame 10 the hide entry fires and the cursor moves to 1. At frame 11 Update compares 11 with 10, gets false, and keeps getting false on every frame after. The show never happens and the prop stays hidden. The second is a Frame already behind when the object starts. Say the object is spawned at frame 50 with entries 5 hide and 80 show. The first Update compares 50 with 5, and nothing ever fires, not even the 80 show. The third is a component that is disabled across an entry's frame. Update does not run while it is disabled, so the matching frame goes by unseen and the sequence stalls the same way.

What the sequence really describes is a timeline of visibility states. The right state at any frame is the one set by the last entry whose Frame has been reached. So the fix is to treat an entry as due once Time.frameCount is at or past its Frame, and to apply every due entry in one Update, in sorted order. In the second example the first Update at frame 50 applies the 5 hide entry, the 80 show entry waits, and it fires at frame 80. In the first example both entries at frame 10 are applied in that frame, and the prop ends up shown.

I considered quietly dropping entries whose frame is already past, by moving the cursor beyond them without applying them. That unblocks the sequence but leaves the Renderer in whatever state it started in. That state can differ from what the timeline says for the current frame, and for an animatic prop the visible state is what matters. I also considered rejecting or warning about duplicate frames in Start. That keeps the strict rule, but the entry would still be lost, and it adds a diagnostic path this class does not have. Catching up covers all three situations with one rule and keeps Start unchanged.

The change in Update is to turn the single if into a while loop. The loop runs as long as CurrentSequenceItem is below SortetSequence.Length and the entry at the cursor has a Frame no larger than the current frame count. I read Time.frameCount once into a local, so the whole batch is judged against the same frame. The null check on propSequence at the top stays as it is. The loop ends because ExecuteSequence increments CurrentSequenceItem on every call, so each pass either moves the cursor forward or leaves the loop. That dependency is easy to break by accident, so I will note it in a doc comment on ExecuteSequence.

Order within a batch matters because the Renderer flag is simply overwritten, and the last entry applied decides the result. SortetSequence is already in Frame order. BubbleSort swaps only on a strictly larger Frame, so entries that share a Frame keep their inspector order. That makes "the later one in the list wins" a dependable rule rather than an accident. I will say so in the BubbleSort comment, since the stability now carries meaning.

Several comments become false and need new wording. The header's "exact match" and "only one entry can fire per frame" sentences are replaced by a description of the catch-up behaviour and what it means for duplicates and late starts. The comment on CurrentSequenceItem should say that it can move several places in one frame. The SortetSequence comment about the empty array still holds, because the loop condition checks the length first.

Some behaviour a caller might notice changes. Entries with Frame 0 or a negative Frame used to be dead, since frameCount in Update is never that small, and they now apply on the first Update. Entries that were previously stuck now fire late instead of never. Valid sequences, with distinct and increasing future frames, behave exactly as before. Each Update then finds at most one due entry, and it finds that entry on its exact frame.

For edge cases I checked the following. An empty sequence gives a loop that never enters. A sequence that ends in a batch leaves the cursor at Length, and later Updates stop at the loop condition. Very large Frame values just wait. A component enabled again after a gap applies everything it missed, in order, in its next Update. GetComponent is still called once per applied entry. Batches are rare and small, so I leave that alone rather than widen the change.

A test should cover the following. Two entries at the same frame apply together, and the one listed later decides the final state. An entry whose frame passed before the first Update applies on that first Update and no longer blocks a later entry, which still fires on its own frame. A normal strictly increasing sequence fires each entry on exactly its frame, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides this object's Renderer at chosen frame numbers. Start puts the inspector entries
- * in Frame order. Once per frame, Update compares Time.frameCount with the next pending entry. On
- * an exact match, ExecuteSequence applies the entry and moves the cursor on. Only one entry can
- * fire per frame, so each Frame must be distinct, larger than the one before it and not yet
- * passed.
+ * in Frame order. Once per frame, Update applies every pending entry whose Frame has been reached,
+ * that is every entry with a Frame no larger than Time.frameCount, in Frame order, and moves the
+ * cursor past each one. Entries that share a Frame all fire in that frame in inspector order, so
+ * the last of them decides the final state. Entries whose Frame had already passed when the
+ * component started, or that went by while it was disabled, fire late on the next Update instead
+ * of blocking every entry after them.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
         PropSequence[] SortetSequence;
 
         /// <summary>
-        /// Index of the next entry in SortetSequence to wait for; it only moves forward.
+        /// Index of the next entry in SortetSequence that has not fired yet; it only moves forward,
+        /// and Update may move it several places in one frame when several entries are due.
         /// </summary>
         int CurrentSequenceItem = 0;
 
@@ -52,6 +55,8 @@
         /// <summary>
         /// Sorts propSequence itself in place and returns it; data only supplies the length. Swaps
         /// happen only on a strictly larger Frame, so entries with equal frames keep their order.
+        /// Update relies on that: entries sharing a Frame are applied together in this order, and
+        /// the one listed last in the inspector decides the Renderer's state.
         /// Example: frames 30, 10, 20 become 10, 30, 20 and then 10, 20, 30 in the first pass.
         /// </summary>
         PropSequence[] BubbleSort(PropSequence[] data)
@@ -82,13 +87,20 @@
         void Update()
         {
             if (propSequence == null) return;
-            if (CurrentSequenceItem >= SortetSequence.Length) return;
-            if (Time.frameCount == SortetSequence[CurrentSequenceItem].Frame)
+            int now = Time.frameCount;
+            // Apply every entry that is due, not only one whose Frame matches exactly, so a
+            // duplicate or already passed Frame cannot stall the entries after it.
+            while (CurrentSequenceItem < SortetSequence.Length
+                && SortetSequence[CurrentSequenceItem].Frame <= now)
             {
                 ExecuteSequence(SortetSequence[CurrentSequenceItem]);
             }
         }
 
+        /// <summary>
+        /// Applies one entry and moves the cursor past it. Update's loop relies on this advance
+        /// to finish, so the increment has to stay here.
+        /// </summary>
         void ExecuteSequence(PropSequence sequence)
         {
             CurrentSequenceItem++;
